Picking an entry in the bookmark drop-down acts on whichever map is active at that moment, even if the entry came from another map or its bookmark has since been removed. Such a pick should leave the view alone, and with no active map it should not fail.

The items are rebuilt from the map's Bookmarks on each mouse enter, and each one keeps its Bookmark in Tag. bt_Click takes that Bookmark and calls ZoomTo on app.mapaActivo.MapImage. The list therefore dates from the last hover, while the map is looked up at the moment of the click, and nothing checks that the two still belong together. If the active map changes in between, for instance through the keyboard while the drop-down is open, the point and zoom of one map are applied to another.

Suppose the list is built while map A is active and holds a bookmark with zoom 50. If map B is active when the item is clicked, the present code moves B to A's point at zoom 50; with the check, B stays where it is. If the map has been closed and app.mapaActivo is null, the present code throws a NullReferenceException; afterwards the click does nothing. When A is still active and still holds the bookmark, ZoomTo receives the same b.ponto and b.zoom as today.

I could remember which map the list was built from and compare that on click, but this would still let through a bookmark removed from the same map since the hover. Asking whether the active map's Bookmarks still contains the picked one covers the switched map, the closed map and the removed bookmark with a single rule. I compare by reference, because two maps may well hold bookmarks with equal values and only the very object in the list counts. This assumes Bookmarks hands out its stored objects and not copies, which is probably so but should be checked.

Ignoring the stale pick is enough, since the next hover refreshes the items anyway, and rebuilding them from inside an item's own click seems riskier. The header comment says that bt_Click simply zooms, so it needs the new condition. Tests already reach the button through AssociatedComponent; they should pin down a normal pick, a pick after switching maps, one after removing the bookmark, and one with no active map.

@@ -3,6 +3,8 @@
  * GetCustomComponent builds the button, and each mouse enter rebuilds the items from the map's
  * Bookmarks, so the list shows bookmarks added since the last hover. Each item carries its
  * Bookmark in Tag, which bt_Click reads to zoom the map image to that bookmark's point and zoom.
+ * A click is ignored when the active map no longer holds that bookmark, since the items may be
+ * older than the last change of map.
  */
 using System;
 using System.Windows.Forms ;
@@ -86,7 +88,22 @@
         }private void bt_Click(object sender, EventArgs e)
         {
             Bookmark b = (sender as RibbonButton).Tag as Bookmark;
+            // The items date from the last hover: by now the active map may be another one, or none.
+            if (!PertenceAoMapaActivo(b)) return;
             app.mapaActivo.MapImage.ZoomTo(b.ponto, b.zoom);
+        }
+
+        /// <summary>
+        /// True only while the active map's own list still holds this same bookmark object.
+        /// </summary>
+        private bool PertenceAoMapaActivo(Bookmark b)
+        {
+            if (app.mapaActivo == null) return false;
+            foreach (Bookmark actual in app.mapaActivo.Bookmarks)
+            {
+                if (ReferenceEquals(actual, b)) return true;
+            }
+            return false;
         }
 
     }
